The sector check on the Pomurje relief attachment depends on how the activity code is written. "01110" is refused as agriculture, but "01.110" passes, while "24.100" is refused with or without the dot. A bare two-digit code such as "24" is never checked. The same activity should get the same answer whether or not its code contains dots or spaces, and whether the code is full or only two digits. Both sector messages should also quote the taxpayer's activity code, and the exclusion message should name the excluded group it falls into. A missing code should still produce no sector message.

The sector rule reads ActivitySkdCode from TaxSubjectExt and compares raw substrings of it with literals. The excluded group uses Substring(0, 3) for "011", "012", "031" and "206", and Substring(0, 2) for "05" and "24". The transport group uses Substring(0, 2) for "49" to "53". Both groups sit inside one guard that requires a code that is not null and has at least three characters.

Mixing two and three characters is what makes the result depend on notation. Activity codes are commonly written with a dot after the second digit. A two-character comparison never reaches that dot, so "05.100" and "24.100" are caught. A three-character comparison does reach it: Substring(0, 3) of "01.110" is "01.", which equals none of the literals. Agriculture, fishing and synthetic fibres therefore escape the exclusion in dotted form, while coal and steel do not.

The length guard causes the second gap. It is needed because Substring(0, 3) throws on a shorter string, but it also skips the comparisons that need only two characters. A code of "24" or "49" is long enough to decide the question, yet it gets no message. I don't know whether the form lets such short or dotted values through; an earlier schema check probably restricts them to some extent. The rule should still not depend on that, because its failure is silent and lets a relief claim through.

I want to separate two concerns that are tangled here: what the code is, and which groups matter. NormalizeActivityCode takes out dots and spaces and turns null into an empty string. FindPrefix then returns the prefix from a given array that the normalized code starts with, or null if there is none. StartsWith is safe on strings shorter than the prefix, so the length guard has no remaining purpose, and the two-digit prefixes work on two-digit codes without a special case.

The smaller alternative is to add dotted literals such as "01.1" next to the existing ones and relax the guard for the two-character comparisons. That would double the three-digit conditions, need Substring(0, 4) with its own length check, and still miss a code written with a space. Keeping only the digits of the code is another option, but it would also swallow letters, so a value with a section letter in front would start matching. That is a wider decision than this problem calls for, so I strip only the separators.

Take "01.110" as an example. Today its first three characters are "01." and its first two are "01", so neither group matches and the attachment gets no sector message. With the new code it normalizes to "01110", FindPrefix returns "011", and the exclusion message ends with "(šifra dejavnosti: 01.110, izključena skupina: 011)". The message quotes the code as the taxpayer entered it, not the normalized form, so it can be recognised on the return.

Take "24" as a second example. Today its length is 2, so the guard skips everything. Afterwards it matches the prefix "24" and gets the exclusion message with both values shown as 24. A full code such as "2410" is refused both before and after, and only the end of the message differs. A bare "01" still matches nothing, which is right, because only "011" and "012" are excluded in that division and two digits cannot say which group is meant.

Quoting the code matters because the exclusion message lists several sectors in one sentence and never says which rule applied. The matched prefix gives that answer without my having to attach a sector name to each number. For transport I add only the activity code, since the message already names the sector. In both cases the existing wording stays intact and the new text follows it, so anything that looks for the start of the message still finds it. Code that compares the whole text would notice the difference, and that still has to be checked.

No code that is refused today may slip through afterwards. A current match means that the first two or three characters are exactly the digits of a literal, with no separator among them. Removing dots and spaces further along leaves those leading digits in place, so every current match remains a match. The two arrays hold the same prefixes as the present conditions. No prefix in one array begins with a prefix from the other or from its own array, so a code still gets at most one of the two messages, and the order inside an array cannot affect the result.

A missing code keeps its present outcome. Null becomes an empty string, no prefix matches it, and neither message is added. An empty string, or one made only of spaces, behaves the same way. I pass StringComparison.Ordinal to StartsWith because the present == comparisons are ordinal, and a culture-sensitive match has no place in a comparison of digits. This needs the System namespace, which the using lines at the top do not yet import.

RootValidator creates this class with a parameterless constructor, and that keeps working, because the new members are private and static and there is no new constructor. What callers can observe is that some returns gain a sector message they did not have before, namely those with dotted or spaced codes in the three-digit groups and those with bare two-digit codes, and that both messages are longer. The comment at the top of the file describes the matching of leading characters, so it should mention that separators are dropped first.

Tests should pin pairs of notations: "01110" and "01.110", "20600" and "20.600", and "03 110" with a space, each giving one exclusion message that names the right group. They should also cover "24" and "49" alone, "01" alone with no sector message, and "4941" giving only the transport message. Null and an empty string must give neither message. One assertion should check that the message quotes the code as entered, because it would be easy to pass the normalized value there by mistake.

@@ -1,11 +1,13 @@
 /*
  * Checks the Pomurje investment-relief attachment against the validation context and the return,
  * and only adds errors. The region test uses the community code from ValidationExtraData. The
- * settlement test uses the attachment's own Settlement and Community. The activity code's leading
- * characters are matched against fixed prefix sets, and a positive Att06a.E00 raises the message
+ * settlement test uses the attachment's own Settlement and Community. The activity code is stripped
+ * of dots and spaces, its leading characters are matched against fixed prefix sets, and the sector
+ * messages quote the code as it was entered. A positive Att06a.E00 raises the message
  * that the two reliefs exclude each other. The claimed total E40Sum is then bounded by E30Sum and
  * E780 and must equal E936, and each check runs on its own.
  */
+using System;
 using Quataza.Validations.Common;
 using Quataza.Common.Registers;
 using Quataza.Classes.Ddpo.V005;
@@ -19,6 +21,11 @@
     /// </summary>
     internal class AttPomur2Validator : Validator
     {
+        // Activity groups that cannot claim the relief, as leading digits without separators.
+        private static readonly string[] ExcludedSectorPrefixes = { "011", "012", "031", "05", "206", "24" };
+
+        // Transport activities, which only get the message about transport equipment.
+        private static readonly string[] TransportSectorPrefixes = { "49", "50", "51", "52", "53" };
 
         /// <summary>
         /// Checks the investment-relief attachment: region, settlement, excluded sectors, exclusion
@@ -46,39 +53,24 @@
             }
 
 
-            // Both prefix groups sit inside this guard, so a null activity code produces no sector
-            // message at all.
-            if (root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode != null && root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Length >= 3)
+            // A missing activity code normalizes to an empty string, which matches no prefix and so
+            // produces no sector message at all.
+            string activityCode = root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode;
+            string normalizedCode = NormalizeActivityCode(activityCode);
+
+            // The two prefix sets do not overlap, so a code gets at most one of the two sector
+            // messages; for example "2410" matches "24" and gets only this one.
+            string excludedPrefix = FindPrefix(normalizedCode, ExcludedSectorPrefixes);
+            if (excludedPrefix != null)
             {
-                // Codes shorter than three characters are skipped before Substring(0, 3).
-                if (root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "011" ||
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "012" ||
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "031" ||
+                attPomur2.AddObjectError(string.Format("Zavezanci iz sektorjev premogovništva, jeklarstva sintetičnih vlaken, pridelave kmetijskih proizvodov in ribištva ne morejo uveljavljati te olajšave (šifra dejavnosti: {0}, izključena skupina: {1})", activityCode, excludedPrefix));
+            }
 
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "05" ||
-
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "206" ||
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "24"
-
-                    )
-                {
-                    // None of the prefixes in this group start with 49 to 53, so a code gets at
-                    // most one of the two sector messages; for example "2410" matches "24" and
-                    // gets only this one.
-                    attPomur2.AddObjectError("Zavezanci iz sektorjev premogovništva, jeklarstva sintetičnih vlaken, pridelave kmetijskih proizvodov in ribištva ne morejo uveljavljati te olajšave");
-                }
-
-                // Transport sectors still get through, but with a separate message about transport
-                // equipment.
-                if (root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "49" ||
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "50" ||
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "51" ||
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "52" ||
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "53"
-                    )
-                {
-                    attPomur2.AddObjectError("Za nove začetne investicije v opremo in neopredmetena sredstva se ne šteje nakup prevozne opreme v sektorju transporta.");
-                }
+            // Transport sectors still get through, but with a separate message about transport
+            // equipment.
+            if (FindPrefix(normalizedCode, TransportSectorPrefixes) != null)
+            {
+                attPomur2.AddObjectError(string.Format("Za nove začetne investicije v opremo in neopredmetena sredstva se ne šteje nakup prevozne opreme v sektorju transporta. Šifra dejavnosti: {0}.", activityCode));
             }
 
 
@@ -120,5 +112,23 @@
 
         }
 
+        /// <summary>
+        /// Removes dots and spaces, so that "01.110" and "01110" are treated as the same activity.
+        /// A null code gives an empty string.
+        /// </summary>
+        private static string NormalizeActivityCode(string activityCode)
+        {
+            return (activityCode ?? string.Empty).Replace(".", string.Empty).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the prefix that the normalized code starts with, or null when none matches. A
+        /// code shorter than a prefix does not match it.
+        /// </summary>
+        private static string FindPrefix(string normalizedCode, string[] prefixes)
+        {
+            return Array.Find(prefixes, prefix => normalizedCode.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
     }
 }
